The ply-sc-giveturret console command gives a sentry that hardly lasts. It does not set a duration. It adds one second to whatever is left on the power-up timer, and when no power-up is active that timer has usually run out. The sentry therefore expires almost at once. ply-sc-givedivinity gives a clean 10 seconds. Both cheat commands should grant their power-up for the same fixed time. Every other behaviour should stay as it is: which power-up may replace which, the silence when tcenabled is off, and the "Cheats aren't enabled!" message.

Two console commands grant power-ups, and each carries its own copy of the same gate. First, nothing happens unless `MainCode.tcenabled` is set. Second, when `CheatsController.cheatsEnabled` is false, the command logs "Cheats aren't enabled!" at level 2. Only after both checks does it write `currentpowerup`, `PowerUpTime` and `IsPoweredUp`. The two copies differ in two ways, one intended and one not.

The intended difference is in when a grant is allowed. GiveDivine tests `currentpowerup == PowerUpType.None || currentpowerup != PowerUpType.Divine`. The first half adds nothing, so in effect the grant goes through whenever Divine is not already active. Its comment says so: it replaces whatever is active, and repeating it during Divine does nothing. GiveSentry only grants when `currentpowerup == PowerUpType.None`. Both rules are deliberate and must be kept.

The unintended difference is the duration. GiveDivine assigns `PowerUpTime = 10f`. GiveSentry runs `PowerUpTime++`, and the comment above it admits that this adds one to the existing value instead of setting a fixed duration. Sentry is only granted when no power-up is active, and `PowerUpTime` is probably a countdown that MainCode lowers each frame. When a sentry is granted, the timer therefore probably sits at zero or a little below. Suppose the previous power-up ended with the timer at 0: the sentry gets 1 second. If the countdown overshot to -0.3, the sentry gets 0.7 seconds. On a fresh game with the timer at its default, it gets 1. In each case the turret disappears before it does anything useful. The Divine command does not have this problem, because its 10 seconds does not depend on leftover state.

The smallest fix is to replace `PowerUpTime++` with `PowerUpTime = 10f`. That would work today. However, the bug exists because the same eleven-odd lines of gating were copied twice and one copy drifted. A third power-up command would most likely be copied from one of these bodies and could pick up the wrong one. So I want a single piece of code that does the gate-and-grant sequence and owns the duration. Each command then only states which power-up it grants and whether that power-up may replace another.

I will write a small static helper class with a duration constant of 10 seconds and a grant method. The method takes the power-up type and a flag that says whether the grant may replace an active power-up. It keeps the original order of checks. If `tcenabled` is false, it returns silently. If cheats are off, it logs the same message at the same level and returns. If the requested power-up is already active, it does nothing. If replacing is not allowed and some other power-up is active, it also does nothing. Otherwise it sets the type, sets `PowerUpTime` to the constant, and sets `IsPoweredUp` to true. The three assignments happen in the same order as before.

I checked that the two old rules survive this mapping. For Divine with replacing allowed: if Divine is active, the "same type" check returns, which matches the old condition being false. For any other state, including None, the grant goes through, which matches the old condition being true. For Sentry with replacing not allowed: if Sentry is active, the "same type" check returns, and the old code also did nothing because Sentry is not None. If Divine is active, the "no replace" check returns, which matches. If nothing is active, the grant goes through, which matches. The only observable change is the duration Sentry receives.

I considered an alternative that keeps two separate bodies and just uses a shared constant. It fixes the number but leaves the duplicated cheat gate and log text to drift again. A base class for power-up commands would also work, but ICommand implementations here are plain classes, and ResetPlayer and DebugLog have nothing to share with a base class. A static helper fits the file's existing style of calling into static members on MainCode.

The comments need attention. The GiveSentry comment describing the `++` becomes false and goes away. The GiveDivine comment about "restarts the timer at 10" moves into the helper in a general form. The `tcenabled` remark about doing nothing and logging nothing moves there as well. The command names, descriptions and class names stay untouched, since MainCode registers `new GiveDivine()` and `new GiveSentry()` by those names.

One edge case is a sentry being the active power-up when giveturret runs again. Before, nothing happened, and nothing happens now; the timer is not refreshed. That matches the Divine rule of "repeating does nothing", so I am not changing it. Another is `tcenabled` being false while cheats are also off. The outer check comes first, so that case stays silent, as before.

A test should pin down the following behaviour. Start with `currentpowerup` at None and `PowerUpTime` at 0. Granting Sentry then leaves the type at Sentry, `PowerUpTime` at 10 rather than 1, and `IsPoweredUp` true. Granting Divine over an active Sentry switches to Divine and resets the timer to 10. Granting Sentry while Divine is active leaves Divine and the timer untouched. With cheats off, no field changes.

@@ -43,6 +43,39 @@
         }
 
     }
+    static class PowerUpCheats
+    {
+        // Seconds every power-up granted from the console lasts.
+        public const float Duration = 10f;
+
+        // When replaceActive is true the power-up replaces any other active one and restarts the
+        // timer; when false it is only granted if no power-up is active. Granting the power-up
+        // that is already active does nothing either way.
+        public static void Grant(PowerUpType type, bool replaceActive)
+        {
+            // When tcenabled is false the command does nothing and logs nothing.
+            if (!MainCode.tcenabled)
+            {
+                return;
+            }
+            if (!MonoSingleton<CheatsController>.instance.cheatsEnabled)
+            {
+                MainCode.Log("Cheats aren't enabled!", 2);
+                return;
+            }
+            if (MainCode.currentpowerup == type)
+            {
+                return;
+            }
+            if (!replaceActive && MainCode.currentpowerup != PowerUpType.None)
+            {
+                return;
+            }
+            MainCode.currentpowerup = type;
+            MainCode.PowerUpTime = Duration;
+            MainCode.IsPoweredUp = true;
+        }
+    }
     public class GiveDivine : GameConsole.ICommand
     {
         public string Name
@@ -71,26 +104,8 @@
 
         public void Execute(GameConsole.Console con, string[] args)
         {
-            // When tcenabled is false the command does nothing and logs nothing.
-            if (MainCode.tcenabled)
-            {
-                if (MonoSingleton<CheatsController>.instance.cheatsEnabled)
-                {
-                    // True for any power-up except Divine, so it replaces whatever is active and
-                    // restarts the timer at 10; repeating the command while Divine is active does
-                    // nothing.
-                    if (MainCode.currentpowerup == PowerUpType.None || MainCode.currentpowerup != PowerUpType.Divine)
-                        {
-                        MainCode.currentpowerup = PowerUpType.Divine;
-                        MainCode.PowerUpTime = 10f;
-                        MainCode.IsPoweredUp = true;
-                        }
-            }
-                else
-                {
-                    MainCode.Log("Cheats aren't enabled!", 2);
-                }
-            }
+            // Divine replaces whatever power-up is active.
+            PowerUpCheats.Grant(PowerUpType.Divine, true);
 
         }
     }
@@ -122,26 +137,8 @@
 
         public void Execute(GameConsole.Console con, string[] args)
         {
-            if (MainCode.tcenabled)
-            {
-                if (MonoSingleton<CheatsController>.instance.cheatsEnabled)
-                {
-                    // Only grants Sentry when no power-up is active; otherwise the command does
-                    // nothing.
-                    if (MainCode.currentpowerup == PowerUpType.None)
-                    {
-                        MainCode.currentpowerup = PowerUpType.Sentry;
-                        // Adds one to the existing PowerUpTime instead of setting a fixed
-                        // duration.
-                        MainCode.PowerUpTime++;
-                        MainCode.IsPoweredUp = true;
-                    }
-                }
-                else
-                {
-                    MainCode.Log("Cheats aren't enabled!", 2);
-                }
-            }
+            // Sentry is only granted when no power-up is active.
+            PowerUpCheats.Grant(PowerUpType.Sentry, false);
 
         }
     }
